When a sheet column maps to a lookup with more than one target, such as a customer lookup that can point to an account or a contact, a cell value is searched in every target. A name shared by an account and a contact therefore always resolves to several records, and the user cannot say which one is meant. Users should be able to write the value as "target:value" (for example "account:Contoso"), using the target's logical name, so that only that target is searched. Plain values and values whose prefix is not one of the lookup's targets must behave exactly as today.

Today getRelatedObject takes the entity's metadata, the logical name of a lookup attribute and the raw cell text. It tries to parse the text as a Guid. Then it walks every many-to-one relationship whose ReferencingAttribute is that lookup. For each one it loads the referenced entity's metadata and queries that entity, either by PrimaryIdAttribute when the text is an id or by PrimaryNameAttribute otherwise. All hits from all targets go into one list. For a single-target lookup this works well. For a polymorphic lookup it mixes results from every target, and the caller has no way to narrow the search.

The main form calls this method with the cell text and with the lookup's logical name. It probably treats a list with more than one entry as ambiguous, or picks the first. In either case a customer lookup whose value "Contoso" exists both as an account name and as a contact's full name returns two records, one from each target. The only input the user controls is the text in the cell, so the cell text is the natural place to carry the choice of target.

I will accept an optional prefix made of a target's logical name followed by a colon. Before the Guid parse, the method collects the matching relationships into a list. It then passes the text and the referenced entity names of those relationships to a small private helper. The helper finds the first colon. If there is text before it, it compares that text, trimmed and ignoring case, against the lookup's own targets. When one matches, the helper returns the trimmed remainder as the value and reports the matched logical name as the target. The relationship list is then filtered down to that target. The Guid parse and the per-target queries run unchanged on the remaining value and relationships.

The key choice is that the prefix counts only when it names an actual target of this lookup. A record name like "Note: urgent", or any name that happens to contain a colon, must keep working. If I split on every colon, those values would lose their first part and stop matching. Checking the prefix against the referenced entities also means the feature does nothing for single-target lookups unless the user writes that target's own name, and in that case the result is the same records the plain form would find.

I also considered matching the prefix against the target's display name. The loop already fetches the target metadata, so it is tempting. But display names are localized and can collide with ordinary text. Matching them would need the metadata of every target before the loop even starts, and "Account: something" would become ambiguous with real names. The logical name is stable, lowercase, and is what the sheets already use for entity names, since worksheets are matched by logical name first. So I keep it to logical names, compared without case.

A few edge cases need care. A null value is handed back untouched, so Guid.TryParse and the query see the same null as today. A colon at position zero means there is no prefix, so the text is left as it is. A prefix that names a target but has nothing after it, such as "account:", is not treated as a qualifier, because querying an empty name would silently return nothing. Whitespace around the prefix and around the qualified value is trimmed, so "account : Contoso" works. Unqualified text is never trimmed, which keeps today's exact-match behaviour. An id works after a prefix too: "contact:" followed by a Guid queries only the contact table by contactid.

Here is the customer example worked through. For the value "Contoso" the method currently queries account by name and contact by full name, and returns both records. The new code finds no target named "Contoso" before a colon, so it does the same. For "account:Contoso" the current code finds no record, because no account or contact is literally named "account:Contoso", and returns an empty list. The new code strips the prefix, keeps only the account relationship and returns the single account. For "Note: urgent" on a lookup to account, both versions query the name "Note: urgent" unchanged.

Nothing outside getRelatedObject needs to change. The signature stays the same, so both call sites in the main form still compile. They get the same results for every value that does not start with one of the lookup's own target names. The ordering of results is still the order of the relationships, now possibly filtered. The helper is private and static, and it uses only string methods, StringComparison from System, and LINQ, which is already imported. No new import is needed.

The comments have to follow the behaviour. The class summary says the helper gets the records that a lookup value names. I will add that the value may be qualified by a target. The method summary says it searches each target of the lookup, which will no longer be true when a prefix is given, so I will reword it to say a valid prefix restricts the search to that one target.

A test should pin down several cases. A polymorphic lookup with a qualified name returns only records of the named target. A qualified Guid queries only that target's id attribute. A prefix that is not a target, like "Note: urgent", is searched verbatim. A prefix in other case, "Account:Contoso", is accepted. "account:" with nothing after it is searched verbatim. And a plain value on a single-target lookup gives exactly the records it gives now.

@@ -12,7 +12,8 @@
     /// Entity helper
     /// - Get the metadata of an entity by logical or display name
     /// - Get the metadata of a field
-    /// - Get the records that a lookup value or a key names
+    /// - Get the records that a lookup value or a key names; a lookup value may be written
+    ///   as "target:value" to look in only one target of a lookup that has several
     /// </summary>
     public class EntityHelper
     {
@@ -86,13 +87,22 @@
         /// <summary>
         /// The records that a lookup value names: in each target of the lookup, the records whose
         /// primary name is the value, or whose id is the value where it is an id.
+        /// A value written as "target:value", where target is the logical name of one of the
+        /// lookup's targets, is looked for in that target only.
         /// </summary>
         public List<Entity> getRelatedObject(EntityMetadata entity, string lookupAttribute, string value)
         {
             var relatedObjects = new List<Entity>();
+            var relationships = entity.ManyToOneRelationships.Where(r => r.ReferencingAttribute == lookupAttribute).ToList();
+            string targetName;
+            value = SplitTargetQualifier(value, relationships.Select(r => r.ReferencedEntity), out targetName);
+            if (targetName != null)
+            {
+                relationships = relationships.Where(r => r.ReferencedEntity == targetName).ToList();
+            }
             Guid id;
             var isId = Guid.TryParse(value, out id);
-            foreach (var relationship in entity.ManyToOneRelationships.Where(r => r.ReferencingAttribute == lookupAttribute))
+            foreach (var relationship in relationships)
             {
                 var target = GetEntityByLogicalName(relationship.ReferencedEntity);
                 var query = new QueryExpression(target.LogicalName) { ColumnSet = new ColumnSet(true) };
@@ -136,5 +146,36 @@
                 EntityFilters = filters
             })).EntityMetadata;
         }
+
+        /// <summary>
+        /// Splits a lookup value written as "target:value" when target is one of the given
+        /// targets (compared ignoring case); any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">Lookup value as written in the sheet</param>
+        /// <param name="targets">Logical names of the lookup's targets</param>
+        /// <param name="targetName">The matched target, or null where the value is not qualified</param>
+        /// <returns>The value without its qualifier</returns>
+        private static string SplitTargetQualifier(string value, IEnumerable<string> targets, out string targetName)
+        {
+            targetName = null;
+            if (value == null)
+            {
+                return value;
+            }
+            var separator = value.IndexOf(':');
+            if (separator <= 0)
+            {
+                return value;
+            }
+            var prefix = value.Substring(0, separator).Trim();
+            var rest = value.Substring(separator + 1).Trim();
+            var match = targets.FirstOrDefault(t => string.Equals(t, prefix, StringComparison.OrdinalIgnoreCase));
+            if (match == null || rest.Length == 0)
+            {
+                return value;
+            }
+            targetName = match;
+            return rest;
+        }
     }
 }
